When a download test fails, the content server gives almost nothing to go on. If the Python server never comes up, for example because its port was taken or python3 exited, the start-up poll keeps retrying for about ten seconds. It then throws a bare connection error with none of the server's own output. A request count that falls short only reports the two numbers, not what the server was actually asked for. The server's stderr is captured but never shown. Failing runs should report the server address, how it exited and the requests it logged.

The harness keeps a lot of useful information and then throws it away. `ContentServer` starts `python3 -m http.server` on a port picked in advance and appends every stderr line to the `requests` builder. That builder holds the request log, and it would also hold any traceback Python prints before it dies. The only thing that ever reads it is `Served`, which splits it to count one path. Nothing writes it anywhere a person can read it after a failed run.

The weakest spot is start-up. `Start` polls the root with a one-second `HttpClient`. The catch filter `when (i < 100)` swallows each failure and sleeps 100 ms, and the 101st failure escapes unchanged. Suppose the Python process has already exited, because another process grabbed the port between `FreePort` releasing it and Python binding it, or because `python3` is missing a module. In that case every poll is refused quickly, the loop runs out its hundred retries, and the test fails about ten seconds later. The error is an `HttpRequestException` about a refused connection to 127.0.0.1. The real cause sits in the builder, unread.

So in the catch I check `process.HasExited` first. A process that has exited will never answer, so there is no point waiting. I call `WaitForExit()` first: the overload without a timeout also waits until the asynchronous stderr reader has reached the end of the stream, so the last lines are in the builder. Then I throw an `InvalidOperationException` that names the URL and exit code, includes the log, and keeps the HTTP error as its inner exception. If the process is still alive and `i` has reached 100, I throw a `TimeoutException` with the URL, the number of tries and the log. Otherwise the loop sleeps and retries as before. The retry count and the sleep stay the same, so a healthy server starts exactly as it does now. The comment above the loop describes the old rethrow, so it has to be rewritten.

The exception type a failed `Start` throws changes, but nothing is meant to catch it. It only ever ends a test, and the message is what matters. I use a plain `try`/`catch` block with the decisions inside, not several filtered catches, because the exit check has to come before the retry decision on every pass.

The second gap is `Served`. When the count falls short it waits 100 times 50 ms and then returns whatever it has, so the caller's `Assert.Equal` can show the real number. Take `Assert.Equal(2, server.Served(Bundle, 2))` in the cache test. Today a failure reads "expected 2, actual 1". That does not say whether the second choice skipped the download, asked for a different path, or fetched only `LevelsVersion.xml`. I want the shortfall explained at the moment it happens. When the loop gives up with `count < expected`, it reports the expected and actual counts, the number of waits, and the list of every GET path in the log.

That list comes from a small `Requested` method. It splits the log into lines and, on each line that contains `"GET `, takes the text up to the next space. That is the same quoted form `Served` already splits on, so the two agree on what counts as a request. Lines such as a traceback carry no quoted GET and are skipped. A trailing carriage return cannot get into a path, because the path ends at the space before `HTTP/1.1`. The method takes the same lock as everything else that touches `requests`. Monitor locks are re-entrant, so calling it from inside the lock `Served` already holds is safe.

Where the reports go needs some care. xUnit gives each test an `ITestOutputHelper` through the test class constructor, and its text is attached to that test's result. Writing to the console would mix output from tests that run in parallel. `DownloadTests` therefore gets a constructor that stores the helper, and `ContentServer` takes it as an optional constructor argument. A `null` default keeps a plain `new ContentServer()` compiling and silent. A private `Report` method writes a line only when a helper was given.

I do not forward stderr lines live from the `ErrorDataReceived` handler. That handler runs on a thread-pool thread and can fire after the test has finished, for example while the killed process flushes. At that point the helper throws, and an exception on that thread would take the whole test process down. Instead the server writes its log once, in `Dispose`. By then the process has been killed or has exited, and `WaitForExit()` has drained the reader.

`Dispose` can run twice: the first test calls `server.Dispose()` itself to simulate a lost connection, and the `using` calls it again. A `reported` flag makes only the first call write the log. That is also the moment when the log is complete, since the process cannot have received any more requests after that. The exit code is read only after `WaitForExit`, so it is always available. A server that was built but never started has no process, so nothing is reported. That matches the third test's shape if it fails before `Start`.

`Start` also reports the URL, the temporary folder and the process id as soon as Python is launched. A failing test then shows which port and copy of the content it used. The temporary folder is deleted on dispose, but the path still identifies the run.

On the test side, the `Start(string server)` helper becomes an instance method so it can write the `CONTENT_SERVER` value it sets. This matters most in the no-connection test, where the server is only a dead port from `FreePort`, and the output now records which port that was. `Level21` stays static and is still callable from the instance method. Each `new ContentServer()` in the four tests receives `output`. The third test constructs its server without starting it, so it needs the same change on its own line.

No assertion changes. Every `Assert.Equal`, `Contains` and `DoesNotContain` keeps its expected value, and `Served` still returns the same count after the same waiting. The only visible differences are the text in the test output and the richer exception when the server cannot start.

Concretely, take a run where python3 fails to bind. Today the first test blocks in `Start` for roughly ten seconds plus timeouts and fails with a connection-refused exception. With the new lines, the first poll after Python exits sees `HasExited`, and the test fails at once with "The content server at http://127.0.0.1:PORT exited with code N before answering." That message is followed by Python's own stderr. In the normal case the output of a passing test ends with "Content server at http://127.0.0.1:PORT exited with code …; its log:". After that line come the GET lines for the connection-check path, `LevelsVersion.xml` and the `Level3.unity3d` bundle. That log is exactly what someone would want to compare when a count assertion fails.

Things worth checking once this is in place: a deliberately occupied port should make `Start` fail fast with the bind error in its message. The first test's mid-test `Dispose` should produce exactly one log report. And a forced shortfall in `Served` should list paths in the order the server received them.

@@ -17,6 +17,7 @@
 using System.Threading;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SlotTests
 {
@@ -39,10 +40,20 @@
         /// appended on another thread, so every read and append takes a lock on it.
         /// </summary>
         readonly StringBuilder requests = new StringBuilder();
+        /// <summary>
+        /// Where Start, Served and Dispose report what the server did; null when the test passes no
+        /// output, and then nothing is reported.
+        /// </summary>
+        readonly ITestOutputHelper output;
+        /// <summary>
+        /// Set once Dispose has written the log, so a second Dispose does not write it again.
+        /// </summary>
+        bool reported;
         Process process;
 
-        public ContentServer()
-        {
+        public ContentServer(ITestOutputHelper output = null)
+        {
+            this.output = output;
             // Walks up the parent folders from the test binaries until one holds SlotGame.sln, the
             // root that contains stubs/content.
             string root = AppContext.BaseDirectory;
@@ -84,6 +95,7 @@
                 UseShellExecute = false
             };
             process = Process.Start(info);
+            Report("Content server for " + Dir + " starting at " + Url + " as process " + process.Id);
             // http.server logs each request to stderr as a line containing "GET /path HTTP/1.1",
             // which is what Served counts.
             process.ErrorDataReceived += (s, e) => { lock (requests) requests.AppendLine(e.Data); };
@@ -92,9 +104,10 @@
             // cannot stall the server.
             process.BeginOutputReadLine();
             // Polls the root until any HTTP response comes back; GetAsync throws on connection
-            // failures or the 1 s timeout, not on error statuses. The filter retries while i <
-            // 100, sleeping 100 ms each time, and rethrows the 101st failure, so Start fails after
-            // roughly 10 s plus timeouts.
+            // failures or the 1 s timeout, not on error statuses. A server process that has
+            // exited never answers, so Start fails at once with its exit code and log. Otherwise
+            // it retries while i < 100, sleeping 100 ms each time, and on the 101st failure throws
+            // a TimeoutException with the log, so Start fails after roughly 10 s plus timeouts.
             using (var client = new HttpClient { Timeout = TimeSpan.FromSeconds(1) })
                 for (int i = 0; ; i++)
                 {
@@ -103,14 +116,54 @@
                         client.GetAsync(Url + "/").GetAwaiter().GetResult();
                         break;
                     }
-                    catch (Exception) when (i < 100) { Thread.Sleep(100); }
+                    catch (Exception e)
+                    {
+                        if (process.HasExited)
+                        {
+                            // Waiting without a timeout also waits for the stderr reader to reach
+                            // the end, so the log holds everything the server printed.
+                            process.WaitForExit();
+                            throw new InvalidOperationException("The content server at " + Url + " exited with code " + process.ExitCode + " before answering.\n" + Log, e);
+                        }
+                        if (i >= 100)
+                            throw new TimeoutException("The content server at " + Url + " did not answer after " + (i + 1) + " tries.\n" + Log, e);
+                        Thread.Sleep(100);
+                    }
                 }
             // Returns itself so a test can create and start the server in one using statement.
             return this;
         }
 
+        /// <summary>
+        /// Everything the server has written to stderr so far.
+        /// </summary>
+        public string Log { get { lock (requests) return requests.ToString(); } }
+
+        void Report(string line)
+        {
+            if (output != null) output.WriteLine(line);
+        }
+
+        // The paths of all GET requests in the log, in the order the server logged them. A path
+        // is read from the quoted "GET " up to the next space, the same form Served counts.
+        public List<string> Requested()
+        {
+            var paths = new List<string>();
+            lock (requests)
+                foreach (string line in requests.ToString().Split('\n'))
+                {
+                    int start = line.IndexOf("\"GET ");
+                    if (start < 0) continue;
+                    start += 5;
+                    int end = line.IndexOf(' ', start);
+                    paths.Add(end < 0 ? line.Substring(start) : line.Substring(start, end - start));
+                }
+            return paths;
+        }
+
         // How often the server was asked for the path: its log comes a little late, so this waits
-        // (up to 5 s) for at least the count expected.
+        // (up to 5 s) for at least the count expected. A count that falls short is reported with
+        // every path the server was asked for.
         public int Served(string path, int expected)
         {
             for (int i = 0; ; i++, Thread.Sleep(50))
@@ -123,7 +176,13 @@
                     // Returns as soon as the expected count is reached. After 100 tries 50 ms
                     // apart it returns whatever count it has, so the assertion reports the real
                     // number.
-                    if (count >= expected || i == 100) return count;
+                    if (count >= expected || i == 100)
+                    {
+                        // The lock is re-entrant, so Requested can take it again here.
+                        if (count < expected)
+                            Report("Expected " + expected + " request(s) for " + path + " but the server logged " + count + " after " + i + " waits; it was asked for:\n" + string.Join("\n", Requested()));
+                        return count;
+                    }
                 }
         }
 
@@ -141,6 +200,14 @@
             // already exited, so only the wait and the delete repeat.
             if (process != null && !process.HasExited) process.Kill();
             process?.WaitForExit();
+            // The log is written once, on the first call and after the exit, so the reader has
+            // already taken in the last request lines. It is not forwarded line by line, because
+            // the output must not be written to after the test has ended.
+            if (process != null && !reported)
+            {
+                reported = true;
+                Report("Content server at " + Url + " exited with code " + process.ExitCode + "; its log:\n" + Log);
+            }
             // On a second call the folder is gone, and DirectoryNotFoundException is an
             // IOException, so it is ignored like a file that is still in use.
             try { Directory.Delete(Dir, true); } catch (IOException) { }
@@ -149,17 +216,26 @@
 
     public class DownloadTests
     {
+        readonly ITestOutputHelper output;
+
+        // xUnit passes each test its own output, which is kept with that test's result.
+        public DownloadTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         // Level 21 opens the third casino and its slot.
         static Dictionary<string, object> Level21()
         {
             return new Dictionary<string, object> { { "PlayerLevel", 21 }, { "PlayerExperience", 210000 } };
         }
 
-        static World Start(string server)
+        World Start(string server)
         {
             // Set before the World is built. The variable is process-wide, so each test sets its
-            // own value.
+            // own value, and reports it so a failure shows which server or dead port was used.
             Environment.SetEnvironmentVariable("CONTENT_SERVER", server);
+            output.WriteLine("CONTENT_SERVER=" + server);
             return new World(1, null, Level21());
         }
 
@@ -177,7 +253,7 @@
         [Fact]
         public void ThePaidSlotIsDownloadedOnceAndLaterOpensFromTheSavedVersion()
         {
-            using (var server = new ContentServer().Start())
+            using (var server = new ContentServer(output).Start())
             using (World w = Start(server.Url))
             {
                 ToSlots(w).Run("Slot3 SlotSelected");
@@ -227,7 +303,7 @@
                 w.Run("LevelSelectManager CloseNoInternetConnectionPopup", "wait 1", "Slot1 SlotSelected", "wait 4");
                 Assert.Equal("Level1", Engine.ActiveScene);
             }
-            using (var server = new ContentServer().Start())
+            using (var server = new ContentServer(output).Start())
             using (World w = Start(server.Url))
             {
                 // Here the server answers but the bundle is missing, which also ends in the
@@ -245,7 +321,7 @@
         [Fact]
         public void AFirstChoiceReadsThePathChecksTheConnectionAndSavesTheServersVersion()
         {
-            using (var server = new ContentServer())
+            using (var server = new ContentServer(output))
             using (World w = Start(server.Url))
             {
                 // The server comes up after the start: the path is read when the slot is chosen.
@@ -268,7 +344,7 @@
         [Fact]
         public void TheSameVersionComesFromTheCacheAndANewerOneIsDownloadedAgain()
         {
-            using (var server = new ContentServer().Start())
+            using (var server = new ContentServer(output).Start())
             using (World w = Start(server.Url))
             {
                 // Downloads version 1, plays and returns to the menu, all in the same run.
